The sys-up-time getter and the trap-OID setter of InformMessage both use loops that never really loop: one always inspects binding 0, the other adds a placeholder at most once. Rewrite them so the single-slot intent reads plainly, without changing behaviour.

The SysUpTime getter loops from 0 to Variables.Count, but the body only reads Variables[0]. On the first pass it either returns the unsigned value or makes the same check again on the next pass, which can never give a different answer. The loop therefore stands for "if there is at least one binding and binding 0 holds a UIntegerBase, return its value, otherwise -1", and its own comment has to explain that. The Oid setter has the same problem: `for (int i = Variables.Count; i < 1; i++)` runs its body once when the list is empty and never otherwise. It is a disguised `if (Variables.Count == 0)`.

I'll say what each one means directly. In the getter I guard on `Variables.Count > 0`, cast binding 0's value once with `as UIntegerBase`, and return its Value when that cast succeeds. This also removes the double type test from `is` plus the explicit cast. I'm keeping `as` with a null check rather than a pattern-matching `is` declaration, because the rest of the file uses only older syntax and I want to stay within that. In the setter the loop becomes a plain `if` that adds the placeholder `sysUpTime` binding with value "0". Both explanatory comments are reworded so they describe the new lines and no longer apologise for the loops.

Observable behaviour has to stay identical. With an empty Variables list the getter returns -1 before and after. If binding 0 holds a UIntegerBase carrying 5, both versions return 5. If binding 0 holds something else, the old loop falls through every pass and returns -1, and the new code returns -1 after a single check. For the setter, an empty list gets exactly one placeholder in both versions, so the OID is then appended at index 1. A list that already has one binding gets no placeholder and the OID is appended. A list with three bindings has index 1 overwritten. The public constructor depends on this order: it sets Oid first and then SysUpTime, and that must still produce sysUpTime.0 at index 0 and snmpTrapOID.0 at index 1, so Encode's checks keep passing.

A test should build `new InformMessage(1234, someOid)` and assert SysUpTime == 1234, Oid == someOid and Variables.Count == 2. It should also assert -1 for an instance whose binding 0 is not unsigned.

@@ -51,12 +51,12 @@
         {
             get
             {
-                // Only binding 0 is checked, every pass; -1 means no unsigned value is there.
-                for (int i = 0; i < Variables.Count; i++)
+                // SysUpTime lives in binding 0; -1 means no unsigned value is there.
+                if (Variables.Count > 0)
                 {
-                    // search for sysuptime in trap
-                    if (Variables[0].Value is UIntegerBase)
-                        return ((UIntegerBase)Variables[0].Value).Value;
+                    UIntegerBase time = Variables[0].Value as UIntegerBase;
+                    if (time != null)
+                        return time.Value;
                 }
                 return -1;
             }
@@ -90,9 +90,8 @@
             set
             {
                 Variable oid = new Variable(RequestMessage.snmpTrapOID, value);
-                // Adds a placeholder at binding 0 only when the list is empty, so the OID lands at
-                // index 1.
-                for (int i = Variables.Count; i < 1; i++)
+                // An empty list gets a placeholder uptime at binding 0 so the OID lands at index 1.
+                if (Variables.Count == 0)
                     Variables.Add(new Variable(RequestMessage.sysUpTime, "0"));
                 if (Variables.Count > 1)
                     Variables[1] = oid;
